When a domain controller or global catalog cannot be reached, is wrongly preferred, or fails to give up its schema or display specifiers, the exception names the server only inside its message text. Code that catches the failure cannot tell which server to skip, retry or report without picking apart resource text. Callers should be able to read the server name directly from each of these failures, treat them uniformly, and catch both kinds of connection failure together. The wrong-preferred-server failure should give its domain too. Messages and existing catch handlers must keep working as they do.

The exceptions about a particular directory server all receive that server's name and then let go of it. UnableConnectDCException formats name and inner.Message into Errors.AD_UnableConnectDC, and its constructor body is empty. UnableConnectGCException does the same with its own resource. SchemaAttrsLoadFailedException and SpecifiersLoadFailedException format source into a string and keep nothing, and WrongPreferredDCException hands name and domain to its base together with a resource. Once the object exists, none of these classes offers the server name as a value of its own.

That matters because the name is what a handler needs in order to act. A caller that wants to try another controller, or count failures per server, has to search a message whose wording lives in resources. Such text can be reworded or translated at any time, and nothing in the compiler would notice that the search had stopped matching. The value is in the constructor's hands already, so keeping it is cheap and reliable.

The throwing side confirms what these arguments mean. ConnectionService passes its controller variable to both connection exceptions, AdSchemaManager passes domain.OperationalDc to the schema and specifier ones, and DomainControllerPolicy passes dcName with partition.UniqueDisplayName to WrongPreferredDCException. So although the parameter is called source in three of the constructors, it carries a server name in practice, and one property name can serve the whole group.

I want that property reachable without a list of concrete types, so I introduce a small interface, IDirectoryServerException, with a single ServerName getter. A common base class would be the other obvious route, but it does not fit. The schema attribute and specifier failures are NotFoundException, while the connection and preferred-server failures are UnavailableException. Moving either group under a new root would disturb handlers that catch those categories. An interface cuts across both without touching them.

The two connection failures are a different matter, since they already share UnavailableException and have the same constructor shape. There I put an abstract UnableConnectServerException between them and UnavailableException. It stores the name once and gives callers one type to catch when the role of the server does not matter. Existing handlers for UnavailableException, or for either concrete type, still match, because the new class sits inside the same chain.

I considered making SchemaAttrsLoadFailedException derive from SchemaLoadFailedException while I am here, as that would also gather the schema failures. I leave it alone. A handler for SchemaLoadFailedException does not receive attribute failures today, and changing its base would silently send them there. It could even make a later, more specific catch clause unreachable and break a build. Implementing the interface directly gives it the name without that side effect.

SchemaLoadFailedException needs a little care. Its public constructor takes only a message, and anyone may be using it that way, so it has to stay. I add a second constructor that takes the message and the server name, and SchemaClassesLoadFailedException calls it through base with source as the second argument. With the single-argument constructor there is no server to report, so ServerName is null there.

That one case decides the nullability of the interface member. The interface declares ServerName as string?, because an instance built from a bare message honestly has no server. The classes that always demand a name declare the property as plain string, which is a legal and stricter implementation of a nullable getter. A caller working through the concrete type therefore gets the better guarantee, and a caller working through the interface is told to check.

The name ServerName is deliberate. Repeating the parameter name as a property called Source would collide with System.Exception.Source, which means the application or object that caused the error and can be set by the runtime. Hiding that member would be confusing for anyone reading a log. I also keep the string as it arrives, with no trimming, lowercasing or splitting off of a domain suffix, so that callers can compare it with the value they passed in.

Take UnableConnectDCException built with "dc01" and an inner exception whose message is "timed out". Under the present lines the base receives the AD_UnableConnectDC resource formatted with those two strings, plus the inner exception, and "dc01" can be found only by searching Message. Under the new lines the formatting call has the same arguments, so the text is the same and InnerException is the same object. In addition ServerName returns "dc01", and the object can be caught as UnableConnectServerException.

For WrongPreferredDCException built with "dc02" and "corp", the base call still receives the resource, "dc02" and "corp" in that order. Afterwards ServerName is "dc02" and DomainName is "corp". I expose the domain as well because this failure is about a pairing: the server by itself does not tell a caller which preference is wrong. The domain stays off the interface, since the other failures are not given one.

A null inner exception passed to either connection class fails today when inner.Message is read. It still fails at the same point, because that read happens while the arguments for the base constructor are being prepared. I do not soften that, as it is a separate question from exposing the name. No constructor signature that exists now changes, so every throw statement compiles as written and picks the same overload.

One thing still has to be checked outside these classes: whether anything turns exceptions into responses by reflecting over their public properties. If so, ServerName and DomainName would start to appear in that output. Probably the responses are built from the error details instead, in which case nothing visible changes for clients. The names are already part of the values given to the message resources, so no new kind of information enters the exception itself.

A test should build each exception with distinct strings and assert that ServerName returns the server and not the domain or the message, as the arguments are all strings and easy to swap. It should compare Message for the connection failures with the formatted resource. It should also pin that both connection failures are caught as UnableConnectServerException and as UnavailableException, that SchemaClassesLoadFailedException reports its source through the interface, and that SchemaLoadFailedException built from a message alone gives null.

@@ -7,6 +7,19 @@
     using Cyverex.ServiceManager.Resources;
 
     /// <summary>
+    /// Implemented by the exceptions that report a failure tied to a single directory server, so
+    /// callers can find out which server is involved without reading the message.
+    /// </summary>
+    public interface IDirectoryServerException
+    {
+        /// <summary>
+        /// Gets the name of the directory server, exactly as it was given to the exception. It is
+        /// null when the failure was reported without a server.
+        /// </summary>
+        string? ServerName { get; }
+    }
+
+    /// <summary>
     /// Exception thrown when we are unable to parse a distinguished name.
     /// </summary>
     public class NameParseException : ServerErrorException
@@ -129,7 +142,7 @@
     /// <summary>
     /// Exception thrown when a schema seems to have no structural attributes.
     /// </summary>
-    public class SchemaAttrsLoadFailedException : NotFoundException
+    public class SchemaAttrsLoadFailedException : NotFoundException, IDirectoryServerException
     {
         /// <summary>
         /// Instantiate a new instance of <see cref="SchemaAttrsLoadFailedException"/>.
@@ -137,7 +150,13 @@
         /// <param name="source">Read-only property that gets the name of the instance from which the cached schema is to be returned.</param>
         public SchemaAttrsLoadFailedException(string source) : base(string.Format(Errors.AD_UnableReadSchemaAttrs, source))
         {
-        }
+            ServerName = source;
+        }
+
+        /// <summary>
+        /// Gets the name of the server whose schema attributes could not be read.
+        /// </summary>
+        public string ServerName { get; }
     }
 
     /// <summary>
@@ -149,7 +168,7 @@
         /// Instantiate a new instance of <see cref="SchemaClassesLoadFailedException"/>.
         /// </summary>
         /// <param name="source">Read-only property that gets the name of the instance from which the cached schema is to be returned.</param>
-        public SchemaClassesLoadFailedException(string source) : base(string.Format(Errors.AD_UnableReadSchemaClasses, source))
+        public SchemaClassesLoadFailedException(string source) : base(string.Format(Errors.AD_UnableReadSchemaClasses, source), source)
         {
         }
     }
@@ -157,15 +176,32 @@
     /// <summary>
     /// Exception thrown when the schema cannot be loaded.
     /// </summary>
-    public class SchemaLoadFailedException : NotFoundException
-    {
-        /// <summary>
-        /// Instantiate a new instance of <see cref="SchemaLoadFailedException"/>.
+    public class SchemaLoadFailedException : NotFoundException, IDirectoryServerException
+    {
+        /// <summary>
+        /// Instantiate a new instance of <see cref="SchemaLoadFailedException"/> that is not tied to
+        /// a particular server.
         /// </summary>
         /// <param name="message">Message explaining the failure.</param>
         public SchemaLoadFailedException(string message) : base(message)
         {
         }
+
+        /// <summary>
+        /// Instantiate a new instance of <see cref="SchemaLoadFailedException"/> for a server.
+        /// </summary>
+        /// <param name="message">Message explaining the failure; it is used as is.</param>
+        /// <param name="serverName">Name of the server the schema was requested from.</param>
+        public SchemaLoadFailedException(string message, string serverName) : base(message)
+        {
+            ServerName = serverName;
+        }
+
+        /// <summary>
+        /// Gets the name of the server whose schema could not be loaded, or null when only a message
+        /// was given.
+        /// </summary>
+        public string? ServerName { get; }
     }
 
     /// <summary>
@@ -215,7 +251,7 @@
     /// <summary>
     /// Exception thrown when the display specifiers cannot be read.
     /// </summary>
-    public class SpecifiersLoadFailedException : NotFoundException
+    public class SpecifiersLoadFailedException : NotFoundException, IDirectoryServerException
     {
         /// <summary>
         /// Instantiate a new instance of <see cref="SpecifiersLoadFailedException"/>.
@@ -223,33 +259,62 @@
         /// <param name="source">Read-only property that gets the name of the instance from which the cached schema is to be returned.</param>
         public SpecifiersLoadFailedException(string source) : base(string.Format(Errors.AD_UnableReadSpecifiers, source))
         {
-        }
+            ServerName = source;
+        }
+
+        /// <summary>
+        /// Gets the name of the server whose display specifiers could not be read.
+        /// </summary>
+        public string ServerName { get; }
+    }
+
+    /// <summary>
+    /// Base of the exceptions thrown when we are unable to connect into a directory server. Catch it
+    /// when the role of the server, DC or GC, does not matter.
+    /// </summary>
+    public abstract class UnableConnectServerException : UnavailableException, IDirectoryServerException
+    {
+        /// <summary>
+        /// Instantiate a new instance of <see cref="UnableConnectServerException"/>.
+        /// </summary>
+        /// <param name="message">Message explaining the failure; it is used as is.</param>
+        /// <param name="serverName">Name of the server that could not be reached.</param>
+        /// <param name="inner">Original exception that inspired this exception.</param>
+        protected UnableConnectServerException(string message, string serverName, System.Exception inner) : base(message, inner)
+        {
+            ServerName = serverName;
+        }
+
+        /// <summary>
+        /// Gets the name of the server that could not be reached.
+        /// </summary>
+        public string ServerName { get; }
     }
 
     /// <summary>
     /// Exception thrown when a we are unable to connect into a DC.
     /// </summary>
-    public class UnableConnectDCException : UnavailableException
+    public class UnableConnectDCException : UnableConnectServerException
     {
         /// <summary>
         /// Instantiate a new instance of <see cref="UnableConnectDCException"/>.
         /// </summary>
         /// <param name="name">AD domain controller name.</param>
         /// <param name="inner">Original exception that inspired this exception.</param>
-        public UnableConnectDCException(string name, System.Exception inner) : base(string.Format(Errors.AD_UnableConnectDC, name, inner.Message), inner) { }
+        public UnableConnectDCException(string name, System.Exception inner) : base(string.Format(Errors.AD_UnableConnectDC, name, inner.Message), name, inner) { }
     }
 
     /// <summary>
     /// Exception thrown when a we are unable to connect into a GC.
     /// </summary>
-    public class UnableConnectGCException : UnavailableException
+    public class UnableConnectGCException : UnableConnectServerException
     {
         /// <summary>
         /// Instantiate a new instance of <see cref="UnableConnectGCException"/>.
         /// </summary>
         /// <param name="name">AD global catalog or domain controller name.</param>
         /// <param name="inner">Original exception that inspired this exception.</param>
-        public UnableConnectGCException(string name, System.Exception inner) : base(string.Format(Errors.AD_UnableConnectGC, name, inner.Message), inner) { }
+        public UnableConnectGCException(string name, System.Exception inner) : base(string.Format(Errors.AD_UnableConnectGC, name, inner.Message), name, inner) { }
     }
 
     /// <summary>
@@ -292,13 +357,27 @@
     /// <summary>
     /// AD Configured wrongly.
     /// </summary>
-    public class WrongPreferredDCException : UnavailableException
+    public class WrongPreferredDCException : UnavailableException, IDirectoryServerException
     {
         /// <summary>
         /// Instantiate a new instance of <see cref="WrongPreferredDCException"/>.
         /// </summary>
         /// <param name="name">Domain controller name.</param>
         /// <param name="domain">Search domain name.</param>
-        public WrongPreferredDCException(string name, string domain) : base(Errors.AD_WrongPreferredDC, name, domain) { }
+        public WrongPreferredDCException(string name, string domain) : base(Errors.AD_WrongPreferredDC, name, domain)
+        {
+            ServerName = name;
+            DomainName = domain;
+        }
+
+        /// <summary>
+        /// Gets the name of the domain controller that is wrongly preferred.
+        /// </summary>
+        public string ServerName { get; }
+
+        /// <summary>
+        /// Gets the name of the search domain the controller was preferred for.
+        /// </summary>
+        public string DomainName { get; }
     }
 }
